When one blueprint card cannot be built on the blueprints-found screen, because the card prefab is missing or broken or its setup throws, the remaining cards never appear and neither does the skip button, so the player is left stuck. A bad card should be left out, with an error saying which blueprint or resource failed, while the other cards and the skip button still appear.

PopulateCR builds every card inline in its loop: it loads UI/CmpBlueprintFound, hands the result to NGUITools.AddChild, calls Init on the card's CmpBlueprintFound and stores its UIWidget in cmpList. Nothing there catches a failure. An exception inside a coroutine ends that coroutine, and the very last statement of this one is the fade that brings containerSkip from alpha 0 to 1. So one bad card costs the player not only the cards after it but also the way off the screen.

Take three enabled blueprints A, B and C, where Init throws for B. Today A is added to cmpList, B's half-built object stays under the grid, C is never created, and the skip button never fades in. The console shows an exception that need not say which blueprint caused it. With the new code B is logged with its name and ID and removed, cmpList holds A and C, and the coroutine goes on to the skip fade. If the prefab itself is missing, Resources.Load gives null, and today AddChild gets that null and probably throws on the first enabled blueprint. The new code logs one error with the resource path, adds no cards, and still reaches the skip fade.

I could fade the skip button in before the cards, but that changes the intended pacing and still loses every card after the bad one. Wrapping the whole coroutine body in a try with a catch is not possible, since C# forbids yield return there. Building a single card involves no yield, so a small method per card is the natural boundary for the catch. The prefab check sits outside it, because a missing resource affects all cards equally and deserves one message, not one per blueprint.

Cleaning up a failed card needs care. Destroy only takes effect at the end of the frame, while the grid is repositioned right after the loop, so a card that is merely destroyed could still take up a slot. I deactivate and detach it first. A card without a UIWidget also has to count as a failure: today a null would go into cmpList and break the later steps that use its entries, again before the skip button shows. I throw a MissingComponentException for it so that it takes the same path as any other failure. The prefab is now loaded once per run, even when no blueprint is enabled, so a missing one is reported in that case too. The comment above the skip fade needs widening, because the fade loop can now be empty for reasons other than having no enabled blueprints.

UIManager only attaches this component to its game object, so nothing changes for it. A test should pin down that a throwing Init in the middle leaves the cards on either side in order, that the failed object is no longer a child of the grid, and that the skip button reaches alpha 1 both then and with a missing prefab. With only healthy cards, the same cards should be added in the same order as now.

@@ -99,13 +99,17 @@
         //Load
         scrollView.ResetPosition();
 
+        // Without the prefab no card can be built, but the coroutine still runs on so that the skip
+        // button appears and the player can leave the screen.
+        GameObject prefab = Resources.Load("UI/CmpBlueprintFound") as GameObject;
+        if (prefab == null) {
+            Debug.LogError("Blueprint card prefab not found in Resources at UI/CmpBlueprintFound, no cards are shown.");
+        }
+
         for (int i = 0; i < blueprints.Count; i++) {
             BuildPatternDef def = blueprints[i];
-            if (!def.disabled) {
-
-                GameObject card = NGUITools.AddChild(grid.gameObject, Resources.Load("UI/CmpBlueprintFound") as GameObject);
-                card.GetComponent<CmpBlueprintFound>().Init(def);
-                cmpList.Add(card.GetComponent<UIWidget>());
+            if (prefab != null && !def.disabled) {
+                AddBlueprintCard(prefab, def);
             }
         }
         // Resets the scroll and repositions the grid once every card has been added, so the layout
@@ -130,8 +134,31 @@
             yield return new WaitForSeconds(0.15f);
         }
 
-        // With no enabled blueprints, the loop is skipped and the skip button fades in right after
-        // the 0.25 s pause.
+        // With no cards, because no blueprint is enabled or none could be built, the loop is skipped
+        // and the skip button fades in right after the 0.25 s pause.
         StartCoroutine(TinyUtils.Fade(containerSkip, 0f, 1, 0.25f));
     }
+
+    /// <summary>
+    /// Adds one card to the grid and to cmpList. A card that cannot be built is logged and taken out
+    /// of the grid, so the other cards and the skip button still appear.
+    /// </summary>
+    private void AddBlueprintCard(GameObject prefab, BuildPatternDef def) {
+        GameObject card = NGUITools.AddChild(grid.gameObject, prefab);
+        try {
+            card.GetComponent<CmpBlueprintFound>().Init(def);
+            UIWidget widget = card.GetComponent<UIWidget>();
+            if (widget == null) {
+                throw new MissingComponentException("The blueprint card has no UIWidget.");
+            }
+            cmpList.Add(widget);
+        } catch (System.Exception e) {
+            Debug.LogError("Could not build card for Blueprint Name: " + def.name + " - Blueprint ID: " + def.ID + "\n" + e);
+            // Destroy takes effect at the end of the frame, so the card is detached first to keep
+            // it out of the layout that follows.
+            card.SetActive(false);
+            card.transform.parent = null;
+            Destroy(card);
+        }
+    }
 }
